When the game turns the player's camera to a given direction, scrolling is locked so the player cannot fight the turn. Any lock change that arrives during the turn, even chat opening or closing, drops that protection at once and hands scrolling back halfway through.

Scrolling should stay locked until the turn has finished. A lock change made meanwhile should take its scroll effect at that moment, while its input and gun effects stay immediate. If nothing changes the locks during a turn, scrolling stays locked afterward as it does today. Overlapping turns must not release each other.

SetCameraRotation does two things today: it puts the model's scroll lock on, then passes the direction and didEnd to the view. Nothing records that a turn is under way. The comment there says the lock stays on until a later SetLock or SetLockForChat call clears it through SetLockSub, and that rule makes no distinction between a call that comes after the turn and one that comes in the middle of it.

SetLockSub is where the protection is lost. It derives all three locks from two flags, standard and chat, and whenever the standard flag is off it calls SetLockScroll(false) before it even looks at the chat flag. The forced turn is a third reason to hold scroll, but it has no flag of its own, so the method overwrites it without knowing that it was there.

A concrete case: standard is off, a turn starts, and the scene calls SetLockForChat(true), which I know it does along with the matching false call. Under the present code scroll goes from locked to free, while input and gun become locked. When the chat lock is dropped again, scroll is set free a second time and input and gun are released. Either call is enough to let scrolling resume while the view is probably still rotating the camera.

With the new code the same sequence leaves scroll locked. The first call finds m_ActiveTurn at 1, records that a scroll update is waiting, and still locks input and gun immediately. The second call releases input and gun and leaves the waiting mark set. When the view reports the end of the turn, the standard flag is read, it is off, and scroll becomes free at that point and no sooner.

I want the deferred value to come from the flag at the end of the turn, not from a copy taken when the lock call arrives. If SetLock(true) and then SetLock(false) both land during one turn, only the last state matters, and reading LockFlagStandard late gives exactly that. So I only need to remember that somebody asked, which is a single bool.

That bool also preserves today's behaviour for a turn that nobody interrupts. At present scroll remains locked after the view finishes, until some lock call is made. A caller may well depend on this to hold the camera on its target, so I do not want the end of a turn to free scroll by itself. With no waiting request, ending the turn clears m_ActiveTurn and leaves the model's scroll lock alone.

The simplest alternative is to have SetLockSub skip the scroll update during a turn and forget about it. That stops the early release but loses the request: a chat closing mid-turn would leave the player unable to scroll until another lock call happened to come. Another option is to make every turn end by recomputing the locks, but that would free scroll after an uninterrupted turn, which is a visible change nobody wants here.

Overlapping turns are why I use a number and not a plain flag. Suppose turn 1 is running and turn 2 starts, so m_ActiveTurn is 2. If the view then reports the end of turn 1, a bool would be cleared and scroll could be released under turn 2. Comparing 1 with 2 makes the older end a no-op for the locks. A repeated end for the same turn is harmless as well, since the active number has already gone back to 0 and real turns start from 1.

Starting a turn also clears any waiting request left from the one it replaces. This matches the present outcome: today a lock call during turn 1 might free scroll, but the start of turn 2 locks it again, and it then stays on until another lock call. Carrying the older request over would free scroll after turn 2 even though nothing asked for it since that turn began.

The order around didEnd matters. The turn has to be closed before the caller's callback runs, because a natural thing to do in didEnd is to call SetLock(false) and give control back. If the turn were still open then, that request would be deferred until the callback had returned and the turn was closed. Closing first means such a call acts at once, as it does now. The callback of a superseded turn still runs whenever the view fires it; only its effect on the locks is dropped.

The view now always receives a callback of mine, even when the caller passes null, so I check didEnd before calling it. This leans on the view invoking its callback when the rotation finishes. It probably does, since that is the point of the parameter, but it has to be checked, including the case where one rotation replaces another. If the latest callback never came, scroll would stay locked until a further turn completed, whereas today any lock call would rescue it.

Dispose needs a small addition too. A rotation can still be running when the scene disposes the player, and a late end should not reach into a model that has been disposed. Resetting m_ActiveTurn before the view is disposed means any end that arrives during or after that step fails the number comparison and leaves the model untouched. The caller's own didEnd is not suppressed, so that side keeps whatever timing the view gives it.

Inside SetLockSub I take the chance to replace the nested branches with two values: scroll follows standard, while input and gun follow standard or chat. Checking the combinations, standard on gives all three locked, chat alone gives scroll free with input and gun locked, and neither gives all three free. That is the same table as now outside a turn, and the calls stay in the order scroll, input, gun. Only the scroll step then needs to know about turns, which is much easier to see without the branches.

Tests should pin down the scroll state at each step: locked after a turn starts, still locked after a chat change during it, and free after the end with standard off. A second case should set standard on mid-turn and expect scroll to remain locked once the turn is over. A third should run a turn with no lock calls and expect the lock to persist, and a fourth should deliver the end of turn 1 while turn 2 is active. GetScrollLock is the natural thing to assert on, and since the member view and player view both return it, they will now see it stay true for the whole turn.

@@ -3,8 +3,10 @@
  * MHPlayerView (cameras, gun, effects). Init wires the model's aim-hit callback to the view, and
  * wires the view's shot event back to OnShot, which passes the model's latest RaycastHit to the
  * registered _OnShot callback. Each frame runs the model's Update, then the view's UpdateView,
- * then the model's LateUpdate. Lock state lives in the model, and SetLockSub turns the standard
- * and chat flags into scroll, input and gun locks.
+ * then the model's LateUpdate. The lock flags live in the model, and SetLockSub turns the standard
+ * and chat flags into scroll, input and gun locks. A camera turn started by SetCameraRotation is
+ * tracked here: it holds the scroll lock until the view reports its end, and a scroll change asked
+ * for in the meantime is applied at that point.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	private MHPlayerModel m_Model = new MHPlayerModel();
 
 	private System.Action<RaycastHit> _OnShot = null;
+
+	/// <summary>
+	/// Value of m_ActiveTurn while no camera turn is running. Real turns are numbered from 1.
+	/// </summary>
+	private const int TURN_NONE = 0;
+
+	/// <summary>
+	/// Number of the last camera turn started, and of the one that holds the scroll lock now.
+	/// </summary>
+	private int m_TurnCount = 0;
+	private int m_ActiveTurn = TURN_NONE;
+
+	/// <summary>
+	/// True when SetLockSub ran during a turn, so the scroll lock must be updated when it ends.
+	/// </summary>
+	private bool m_IsScrollLockPending = false;
 
 	public Camera CurrentCamera
 	{
@@ -66,6 +84,10 @@
 	public void Dispose()
 	{
 		_OnShot = null;
+		// A turn that ends from here on must not touch the locks of the disposed model.
+		m_ActiveTurn = TURN_NONE;
+		m_IsScrollLockPending = false;
+
 		m_View.Dispose();
 		m_Model.Dispose();
 
@@ -88,10 +110,46 @@
 	/// <param name="didEnd"></param>
 	public void SetCameraRotation( Vector3 vecDir, System.Action didEnd )
 	{
-		// The scroll lock stays on afterward, and a later SetLock or SetLockForChat call is what
-		// clears it through SetLockSub.
+		// A new turn takes over from one that is still running. Only lock calls made after this
+		// point decide what happens to the scroll lock when the turn ends.
+		int turn = ++m_TurnCount;
+		m_ActiveTurn = turn;
+		m_IsScrollLockPending = false;
+
 		m_Model.SetLockScroll(true);
-		m_View.SetCameraRotation( vecDir, didEnd );
+		m_View.SetCameraRotation( vecDir, () =>
+		{
+			// The turn closes before didEnd runs, so a lock call made in didEnd acts at once.
+			EndCameraTurn(turn);
+
+			if(didEnd != null)
+			{
+				didEnd();
+			}
+		} );
+	}
+
+	/// <summary>
+	/// カメラの回転が終わった時に、保留していたスクロールロックを反映する
+	/// </summary>
+	/// <param name="turn"></param>
+	private void EndCameraTurn(int turn)
+	{
+		// The end of a replaced turn must not release the lock held by the current one.
+		if(m_ActiveTurn != turn)
+		{
+			return;
+		}
+
+		m_ActiveTurn = TURN_NONE;
+
+		// If no lock call came during the turn, the scroll lock stays on afterward, and a later
+		// SetLock or SetLockForChat call is what clears it through SetLockSub.
+		if(m_IsScrollLockPending)
+		{
+			m_IsScrollLockPending = false;
+			m_Model.SetLockScroll(m_Model.LockFlagStandard);
+		}
 	}
 
 	/// <summary>
@@ -152,33 +210,27 @@
 	/// </summary>
 	public void SetLockSub()
 	{
-		// The standard lock outranks the chat lock. With standard on, scroll, input and gun are
-		// all locked. With standard off and chat on, scroll is free but input and gun stay locked.
-		// With both off, all three are free.
-		if(m_Model.LockFlagStandard)
-		{
-			m_Model.SetLockScroll(true);
-			m_Model.SetLockInput(true);
-			m_View.SetLockGun(true);
+		// Scroll follows the standard lock alone. Input and gun are locked by either flag.
+		bool isScrollLock = m_Model.LockFlagStandard;
+		bool isInputLock = m_Model.LockFlagStandard || m_Model.LockFlagChat;
+
+		// A running camera turn keeps scroll locked, so the change waits for EndCameraTurn.
+		if(m_ActiveTurn != TURN_NONE)
+		{
+			m_IsScrollLockPending = true;
 		}
 		else
 		{
-			m_Model.SetLockScroll(false);
-			if(m_Model.LockFlagChat)
-			{
-				m_Model.SetLockInput(true);
-				m_View.SetLockGun(true);
-			}
-			else
-			{
-				m_Model.SetLockInput(false);
-				m_View.SetLockGun(false);
-			}
-		}
+			m_Model.SetLockScroll(isScrollLock);
+		}
+
+		m_Model.SetLockInput(isInputLock);
+		m_View.SetLockGun(isInputLock);
 	}
 
 	/// <summary>
 	/// ふらふら動くやつの操作がロックされているか
+	/// (SetCameraRotationによる回転中は、終わるまでロックされたまま)
 	/// </summary>
 	/// <returns></returns>
 	public bool GetScrollLock()
